The character-range check for text fields only looks at the single character just before the caret, and it casts that character to a byte first. Text that is pasted or set in code can hold tabs or other out-of-range characters elsewhere and still show as valid. A character above code 255, such as a typographic ellipsis, wraps around into the printable range and is accepted. The check should judge the whole text by each character's real code. Typing a rejected character should still roll back as it does now, and existing text with a bad character should turn red but stay editable.

The byte-range overload of `CheckValue` reads the control's text and caret through `dynamic`. It steps the caret back by one to find the character just typed, then casts that character with `(byte)currentChar` and compares it against `rangeMin` and `rangeMax`. If an `except` list is given, the byte must also not be in it. The result sets `ForeColor`. A valid result stores the text in `AccessibleDescription`. An invalid result puts that stored text back and restores the caret.

There are two faults in this. The first is the cast. A `Char` is a 16-bit code, so `(byte)` keeps only the low eight bits. The ellipsis character has code 8230, and 8230 minus 8192 is 38, which is `'&'`. That falls inside `' '`..`'~'`, the range the 40-character field and `tbs02` use. So typing or pasting an ellipsis into "AB" leaves the field black and stores "AB…" as the last good value. Any character whose code reduces to a printable byte gets through the same way.

The second fault is scope. The result depends on one character only. Suppose someone pastes "A\tB" and the caret ends after the `B`. Then `'B'` is checked, the field stays black, and the tab at code 9 is never looked at. A value preset from data is treated the same way: it is judged only by the character left of the caret. The colour is supposed to say whether the field's content is acceptable, and for this overload it does not.

I want the colour to reflect every character, compared by its full code. The int value of a `Char` compared against the byte bounds does that with no truncation. Anything above 255 is then above `rangeMax` by definition. The `except` test only makes sense inside the range, where the code fits into a byte, so I cast for `Contains` only after the range test passes. I put this in a small private `IsInRange` helper because the overload needs it three times: for each character of the text, for the empty-text case, and for the rollback decision.

Rollback is the part that needs care. If I rolled back whenever any character of the text is bad, a field that already holds two bad characters could never be repaired by typing. Every keystroke would revert to the stored value, and deleting one bad character still leaves another. The regex overload already solves the same tension for IPv4. There the colour follows the whole text, but the text is only put back when the typed character itself is unacceptable. I follow that pattern. The colour comes from the whole text, and the revert happens only when the character just before the caret is out of range. A bad character somewhere else turns the field red. It does not update `AccessibleDescription`, and it leaves the text as it is for the user to fix.

With the new lines, "AB…" typed at the end gives code 8230 for the typed character. That is above 126, so the whole-text check fails and the rollback condition holds. The field turns red and the text goes back to the stored "AB". Pasting "A\tB" with the caret after `B` fails the whole-text check on the tab, so the field turns red. `'B'` is in range, so nothing is rolled back and the user can delete the tab.

Empty text needs a deliberate decision. Today, empty text leaves `currentChar` as the null character. Its byte is 0, which is outside `' '`..`'~'`, so an empty field turns red, and the rollback is skipped because the text is empty. A plain loop over no characters would call empty text valid and turn such fields black. That is a behaviour change nobody asked for. So for empty text I judge the null character exactly as before, and the `!text.IsNullOrEmpty()` guard on the rollback stays.

While in the overload I also harden the read of the typed character. It currently indexes `dcon.Text[selectionStart]` whenever the text is non-empty. The regex overload bounds-checks the index first, so I use the same `selectionStart >= 0 && selectionStart < text.Length` test. I read from the local `text`, which was just taken from the control. The caret arithmetic, "step back one unless the caret is at 0 or past the end", is written out identically in the range overload, the regex overload and `FormatIPAdress`. I move it into a private `GetTypedIndex` that takes a `Control` and the text and resolves `SelectionStart` through `dynamic`, as the two `CheckValue` overloads do now. All three then share one rule. For `FormatIPAdress` the `TextBox` passes as a `Control`, and the value it gets is the same as before.

I considered leaving the cast in place and adding a separate whole-text pass with the same byte comparison. That would still let 8230 through as `'&'` in both passes, so the cast has to go wherever a character is tested. I also considered rejecting any text with a bad character by rolling back unconditionally. I rejected that for the repair problem described above.

Callers keep their signatures and defaults. `except` still defaults to null. The ignore-character early return sits between the character read and the range test, and I leave it where it is. The rollback body, which restores `AccessibleDescription` and the caret, does not change; only its condition does. The 40-character caller checks the range and then forces red when the length is below 40. That still works, because the range check can only make the field red more often.

Callers will notice a few differences. Fields checked with `' '`..`'~'` now turn red for pasted or preset text containing control characters or non-ASCII characters anywhere, not just at the caret. Characters above 255 are now rejected and rolled back when typed. A text with an earlier bad character no longer records itself as the fallback just because the last keystroke was fine. The regex overload's results do not change. It only gets its caret index from the shared helper, which computes exactly what the inline lines did.

A test should pin these cases down. Typing U+2026 at the end of "AB" with range `' '`..`'~'` must give red and roll back to "AB". "A\tB" with the caret at the end must give red while the text stays "A\tB". Empty text must stay red for that range and turn black for a range starting at 0. A code in the `except` list must still be rejected inside the range. `FormatIPAdress` should place the caret exactly where it did before for a simple address edit.

@@ -28,6 +28,47 @@
         }
 
         /// <summary>
+        /// Index of the character just typed into a control
+        /// </summary>
+        /// The caret sits after the typed character, so the index is one less than the selection start;
+        /// a caret at position 0 stays 0.
+        /// <param name="con"></param>
+        /// <param name="text">the text of the control</param>
+        private static int GetTypedIndex(Control con, String text)
+        {
+            dynamic dcon = con;  // the selection is resolved at runtime
+            int selectionStart = dcon.SelectionStart;
+
+            // if text length is greater than 0 (something is in the string) and the selectionstart is not 0
+            // (the selectionstart is 0 when the end of the string is reached (because 0 is no valid character or does not exists) > set back ony 1
+            if (text.Length >= selectionStart && selectionStart != 0)
+                selectionStart -= 1;
+
+            return selectionStart;
+        }
+        /// <summary>
+        /// Check if a character lies in a range of character codes
+        /// </summary>
+        /// The full character code is compared, so a character above 255 is out of every range
+        /// instead of being cut down to its lowest byte.
+        /// <param name="c"></param>
+        /// <param name="rangeMin"></param>
+        /// <param name="rangeMax"></param>
+        /// <param name="except">codes inside the range that are rejected anyway</param>
+        private static bool IsInRange(Char c, Byte rangeMin, Byte rangeMax, List<Byte> except)
+        {
+            int code = c;
+            bool bool_valid = code >= rangeMin && code <= rangeMax;
+
+            // if the list is not empty, the char is only valid if it does not exist in the list
+            // (inside the range the code fits into a byte)
+            if (bool_valid && !except.IsNullOrEmpty())
+                bool_valid = !except.Contains((byte)code);
+
+            return bool_valid;
+        }
+
+        /// <summary>
         /// Check a time value of a control
         /// </summary>
         /// the text must be in the format hhmm, for example 0900, a mask must be removed first
@@ -81,24 +122,29 @@
                 con.ForeColor = Validator.COLOR_OK;
         }
 
+        /// <summary>
+        /// Check the characters of a control against a range of character codes
+        /// </summary>
+        /// Every character of the text must lie between rangeMin and rangeMax and must not be in the
+        /// except list, so pasted or preset text is judged as a whole, not only the character just typed.
+        /// Characters above 255 are always out of range. The text is rolled back only when the character
+        /// just typed is rejected, so a text that already holds a bad character turns red but stays editable.
+        /// <param name="con"></param>
+        /// <param name="rangeMin">lowest accepted character code</param>
+        /// <param name="rangeMax">highest accepted character code</param>
+        /// <param name="except">character codes inside the range that are rejected anyway</param>
         public static void CheckValue(this Control con, Byte rangeMin, Byte rangeMax, List<Byte> except = null)
         {
             dynamic dcon = con;  // the selection is resolved at runtime
             String text = dcon.Text;  // collect text (String) from control
-            int selectionStart = dcon.SelectionStart;
-
-            // if text length is greater than 0 (something is in the string) and the selectionstart is not 0
-            // (the selectionstart is 0 when the end of the string is reached (because 0 is no valid character or does not exists) > set back ony 1
-            if (text.Length >= selectionStart && selectionStart != 0)
-                selectionStart -= 1;
-
-
-            Char currentChar = new char();  // current char for convert into byte
-            if (!text.IsNullOrEmpty())
+            int selectionStart = GetTypedIndex(con, text);
+
+            Char currentChar = new char();  // character just typed, checked for the rollback
+            if (!text.IsNullOrEmpty() && selectionStart >= 0 && selectionStart < text.Length)
             {
                 // The character just before the caret is the one just typed, since the caret sits
                 // after it.
-                currentChar = dcon.Text[selectionStart];
+                currentChar = text[selectionStart];
             }
 
 
@@ -110,16 +156,26 @@
                 return;
             }
 
-            // convert char to byte
-            byte btocheck = (byte)currentChar;
-
-
-            // cheack if the byte is in the expected range
-            bool bool_valid = btocheck >= rangeMin && btocheck <= rangeMax;
-
-            // if the list is not empty, the input char is only valid if it does not exist in the list
-            if(!except.IsNullOrEmpty())
-                bool_valid = bool_valid && !except.Contains(btocheck);
+            // Every character must lie in the range. The full character code is compared, so a
+            // character above 255 no longer wraps around into a byte range. Empty text is judged as
+            // the null character, as before, so it stays red unless the range starts at 0.
+            bool bool_valid = true;
+            if (text.IsNullOrEmpty())
+                bool_valid = IsInRange(currentChar, rangeMin, rangeMax, except);
+            else
+            {
+                foreach (Char c in text)
+                {
+                    if (!IsInRange(c, rangeMin, rangeMax, except))
+                    {
+                        bool_valid = false;
+                        break;
+                    }
+                }
+            }
+
+            // the text is only put back if the char just typed is rejected itself
+            bool rollback = !IsInRange(currentChar, rangeMin, rangeMax, except);
             
             
             // set forecolor
@@ -134,7 +190,8 @@
             else
             {
                 // if the input char is not valid > put back text so the control is contnuously coherent
-                if (!text.IsNullOrEmpty())
+                // only when the typed char itself is rejected; a bad char elsewhere just keeps the colour red
+                if (rollback && !text.IsNullOrEmpty())
                 {
                     // AccessibleDescription doubles as storage for the last text that passed, so
                     // invalid input reverts to it; before any valid input it holds whatever the
@@ -217,12 +274,7 @@
         {
             dynamic dcon = con;  // the selection is resolved at runtime
             String text = dcon.Text;  // collect text (String) from control
-            int selectionStart = dcon.SelectionStart;
-
-            // if text length is greater than 0 (something is in the string) and the selectionstart is not 0
-            // (the selectionstart is 0 when the end of the string is reached (because 0 is no valid character or does not exists) > set back ony 1
-            if (text.Length >= selectionStart && selectionStart != 0)
-                selectionStart -= 1;
+            int selectionStart = GetTypedIndex(con, text);
 
             Char currentChar = new char();  // current char for convert into byte
             if (!text.IsNullOrEmpty() && selectionStart >= 0 && selectionStart < text.Length)
@@ -298,11 +350,7 @@
             // just proceed if the first char is no ignore Char and length is not maximum
             if (tb.TextLength != tb.MaxLength && !tb.Text.StartsWith(Validator.IgnoreChar.ToString()))
             {
-                int selectionStart = tb.SelectionStart;
-                // if text length is greater than 0 (something is in the string) and the selectionstart is not 0
-                // (the selectionstart is 0 when the end of the string is reached (because 0 is no valid character or does not exists) > set back ony 1
-                if (tb.Text.Length >= selectionStart && selectionStart != 0)
-                    selectionStart -= 1;
+                int selectionStart = GetTypedIndex(tb, tb.Text);
 
                 // set upon function start to calculate the difference (increment or decrement) calculation
                 int oldLength = tb.TextLength;
